Swapping a hairstyle can lose the save. The save button moves the save to a backup and then writes the new file in its place. If that write fails, the original survives only under the backup name, and a broken or empty file sits where the save was. The backup is always called sav.dat.old, so each run deletes the previous backup. The confirmation dialog also appears before the inputs are checked, and missing inputs are then ignored without a word.

Wanted:
- The original save stays intact until the new one has been written completely.
- Every run keeps its own backup, and the success message says where it is.
- Missing or identical choices are explained before the user is asked to confirm.

The save handler asks FinalWarning for confirmation first. After that it reads the two selected hairstyles and the path from OriginalSaveName, and returns silently if the path is empty or either style is missing. Only then does it act on the user's answer. So a user who has not picked anything still has to go through the warning, and then nothing happens and nothing explains why. The comment above that call admits the odd order. I want the checks to come first, each with a message, and the warning last, so the user only confirms a change that will really be made.

The real damage is in the write sequence. Today the code builds the backup path as the save's folder plus the fixed name "sav.dat.old". It deletes any existing file with that name, moves the save there, and calls File.Delete on the original path. That delete is a no-op, because the move has already emptied that path. The reader then opens the backup and the writer creates a fresh file at the original path. If BinUtil.Replace or either stream throws at this point, nothing catches it. The player is left with a truncated or empty file under the save's real name and the genuine data under a name the game does not load. A path typed by hand that does not exist fails even earlier, in File.Move, with an unhandled FileNotFoundException.

The fixed backup name is the second problem. Every run deletes the previous backup before making a new one. Two experiments in a row leave no copy of the untouched save. The name also ignores the real file name: it is always sav.dat.old, whatever the chosen file is called. Choosing the same style on both sides is the worst case. The run changes no bytes, yet it still throws away the previous backup.

The order I want is write first, back up second, replace last. The original is opened read-only as the input. The output goes to a temporary file next to it, named after the save with ".new" appended. Only after that file is complete is the original copied to the backup name and the new file copied over the original. Until the copy over the original starts, the save on disk is exactly as it was. Because the backup is a copy, not a move, the save path never stands empty.

I also considered File.Replace, which does the rename and the backup in one call and looks like the natural choice. But how it fails depends on the platform, and in some cases it can leave the original renamed to the backup name. I could not then state honestly in the error message what state the files are in. Two plain File.Copy calls are easier to reason about. If the backup copy fails, the save has not been touched. If the final copy fails partway, the backup already exists, and the error message can name it.

For the backup name I combine the save's own file name, a timestamp in the form yyyyMMdd-HHmmss, and the existing ".old" extension. Backups from different runs then sit side by side, and the file they belong to is obvious. Two runs within the same second would produce the same name, so a small loop appends -2, -3 and so on until the name is free. This keeps File.Copy from failing on an existing backup, and no backup is ever overwritten.

As an example, take a save at ManualSave-3\sav.dat, processed at 14:05:09 on 3 March 2024. Under the present lines the backup is ManualSave-3\sav.dat.old, and any earlier sav.dat.old in that folder is deleted first. Under the new lines the backup is ManualSave-3\sav.dat.20240303-140509.old. A second run in the same second gives sav.dat.20240303-140509-2.old, and both stay on disk. The success message keeps its opening "You can now load the save!" and its "Done!" title, and now adds the path of the backup it made.

Failures are caught as IOException and UnauthorizedAccessException. Those cover a locked save, a read-only save or folder, a full disk, and an end-of-stream error from the reader. Both go to one helper. It removes the temporary file if it exists and shows a warning with the exception's message, plus the backup path if a backup was made. The temporary file is removed by a helper that swallows IOException, because a leftover ".new" file does no harm. If cleaning it up after a successful copy failed, the user would otherwise get a failure message for a save that was in fact changed. For that reason the cleanup after success runs outside the try block.

The validation now reports each case: an empty or non-existent save path, either hairstyle unselected, or the same hairstyle on both sides. The last check uses ReferenceEquals. Both combo boxes are filled with the very same Hairstyle objects, so picking the same entry gives the same reference, and I do not depend on how Hairstyle compares itself. A non-existent path now produces a message instead of a crash. All these messages share one warning-styled MessageBox with a common title, so they look different from the success box.

Some things stay exactly as they are: the search-and-replace list of original.HexValue to newStyle.HexValue, the call to BinUtil.Replace, and the OpenFile_Click path into OriginalSaveName. The reader now opens with FileAccess.Read, which is enough because the original is never written through that stream. The final copy now uses the saveName local instead of reading OriginalSaveName.Text a second time, so the checked path and the written path cannot drift apart. The header comment and the two comments inside the handler describe the old move-then-write order and the fixed backup name, so they have to be rewritten to match.

A test for this should pin down four things. First, a failing replacement leaves the original file byte for byte as it was and leaves no ".new" file behind, which can be forced with a read-only destination or a locked file. Second, two consecutive runs produce two distinct backups, each holding the bytes of the save as it was before that run. Third, the backup always holds the original bytes, never the replaced ones. Fourth, choosing the same style twice, or giving an empty path, shows a message and touches no file at all, not even an existing backup.

@@ -2,7 +2,8 @@
  * Lets the user pick a save file and two hairstyles, then rewrites the save with every occurrence
  * of the first hairstyle's bytes replaced by the second's. The constructor fills both lists, and
  * OpenFile_Click puts the chosen path into the OriginalSaveName box. SaveButton_Click reads that
- * box, backs the file up and writes the new one in its place.
+ * box, checks the inputs, writes the new save to a temporary file and only then keeps a
+ * time-stamped backup of the original and puts the new save in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,47 +71,103 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The warning is shown before the inputs are checked, but its answer is only acted on
-            // after those checks; any result other than true aborts.
-            var finalWarning = new FinalWarning().ShowDialog();
-
+            // The inputs are checked before the warning is shown, so the user only confirms a
+            // change that can actually be made; any result other than true aborts.
             var original = (Hairstyle) OriginalHairstyle.SelectedItem;
             var newStyle = (Hairstyle) NewHairstyle.SelectedItem;
 
             var saveName = OriginalSaveName.Text;
-            if (string.IsNullOrEmpty(saveName))
+            if (string.IsNullOrEmpty(saveName) || !File.Exists(saveName))
+            {
+                ShowProblem("Please choose an existing save file first.");
+                return;
+            }
+
+            if (original == null || newStyle == null)
+            {
+                ShowProblem("Please choose both the original and the new hairstyle.");
+                return;
+            }
+
+            if (ReferenceEquals(original, newStyle))
+            {
+                ShowProblem("The original and the new hairstyle are the same, so nothing would change.");
+                return;
+            }
+
+            if (new FinalWarning().ShowDialog() != true)
                 return;
 
-            if (original == null || newStyle == null)
-                return;
-
-            if (finalWarning != true)
-                return;
-
-            // The backup name is fixed, so a later save in the same folder replaces the previous
-            // backup.
-            var fileold = Path.Combine(Path.GetDirectoryName(saveName), "sav.dat.old");
-            if (File.Exists(fileold))
-                File.Delete(fileold);
-
-            File.Move(saveName, fileold);
-            File.Delete(saveName);
+            // Each run keeps its own time-stamped backup next to the save, so earlier backups are
+            // never replaced.
+            var directory = Path.GetDirectoryName(saveName);
+            var stamp = Path.GetFileName(saveName) + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var fileold = Path.Combine(directory, stamp + ".old");
+            for (var i = 2; File.Exists(fileold); i++)
+                fileold = Path.Combine(directory, stamp + "-" + i + ".old");
+            var filenew = Path.Combine(directory, Path.GetFileName(saveName) + ".new");
 
             var searchAndReplace = new List<Tuple<byte[], byte[]>>()
             {
                 Tuple.Create(original.HexValue, newStyle.HexValue),
             };
 
-            // The moved backup is the input, and the output is created at the original path, so
-            // the save keeps its name.
-            using (var reader = new BinaryReader(new FileStream(fileold, FileMode.Open)))
+            try
             {
-                using (var writer = new BinaryWriter(new FileStream(OriginalSaveName.Text, FileMode.Create)))
+                // The original is only read; the new save goes to a temporary file first, so a
+                // failure while writing leaves the save untouched.
+                using (var reader = new BinaryReader(new FileStream(saveName, FileMode.Open, FileAccess.Read)))
                 {
-                    BinUtil.Replace(reader, writer, searchAndReplace);
+                    using (var writer = new BinaryWriter(new FileStream(filenew, FileMode.Create)))
+                    {
+                        BinUtil.Replace(reader, writer, searchAndReplace);
+                    }
                 }
+
+                File.Copy(saveName, fileold);
+                File.Copy(filenew, saveName, true);
             }
-            MessageBox.Show("You can now load the save!", "Done!", MessageBoxButton.OK ,MessageBoxImage.Asterisk);
+            catch (IOException ex)
+            {
+                ReportFailure(filenew, fileold, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(filenew, fileold, ex);
+                return;
+            }
+
+            TryDelete(filenew);
+            MessageBox.Show("You can now load the save!\n\nThe original was backed up to:\n" + fileold, "Done!", MessageBoxButton.OK ,MessageBoxImage.Asterisk);
+        }
+
+        private static void ShowProblem(string message)
+        {
+            MessageBox.Show(message, "Cannot change the save", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void ReportFailure(string filenew, string fileold, Exception ex)
+        {
+            TryDelete(filenew);
+
+            var message = "The save could not be changed.\n\n" + ex.Message;
+            if (File.Exists(fileold))
+                message += "\n\nA backup of the original is at:\n" + fileold;
+            ShowProblem(message);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file does no harm to the save itself.
+            }
         }
     }
 }
